When a polyline is being edited and its Type changes to one that is edited as a line, the polyline edition policy drops it. Nothing remembers that it was being edited, so when the Type changes back the policy does not pick it up again and the user has to restart editing by hand.

Make the policy return to that polyline by itself once its Type allows it. This should hold only while the polyline stays selected, no other polyline has been taken up in the meantime, and nobody has asked the policy to deactivate since.

The Type handler compares the sender with the first entry of PolicyItems. If they match, it either activates the item through the base class or deactivates it there, depending on IsEditedAsLine. The activating half can only matter if the polyline is still in PolicyItems when its Type changes back. After base.DeactivateCurrentItem the item has probably left that collection, so the comparison fails and the handler does nothing. The switch works in one direction only, although the header comment speaks of switching the item on or off.

Take a polyline P that is active, with IsEditedAsLine false. Its Type changes so that IsEditedAsLine becomes true: P equals the sender, the else branch runs, and the base class lets go of it. The Type then changes back and IsEditedAsLine is false again. Under the present lines PolicyItems.FirstOrDefault() most likely yields null, null is not P, and P stays inactive. With the new lines P is held in a field after the first change, the second change finds the sender equal to that field, and P becomes active again.

The policy therefore needs a small piece of state: the polyline it dropped because of a Type change. I considered activating any selected polyline whose Type stops being a line, since the handler is attached to every selected one. That would start editing on shapes the user merely selected and never opened for editing, which is a different behaviour from resuming. Remembering the one dropped item keeps the effect limited to editing that was really under way.

The order of the two statements in the deactivating branch matters. PolylineEditAdornerTask calls DeactivateCurrentItem on this policy, and it probably does so when its adorner goes away, which may well happen inside the base call. Since the public DeactivateCurrentItem is going to forget the remembered polyline, storing it before the base call could lose it at once. Storing it afterwards survives such a nested call. This covers synchronous calls only; whether the task ever defers its call still has to be checked.

There are three points where the memory has to be cleared. An explicit DeactivateCurrentItem means editing is over, so it clears the field first, even when its own conditions then skip the base call, which is exactly the situation while a polyline is waiting. A polyline that leaves the selection loses its property handler, so a waiting one is forgotten there too; otherwise selecting it again much later and changing its Type would reopen editing unexpectedly. And a successful ActivateOnItem replaces whatever was waiting, so a second polyline Q taken up in between is not pushed aside when P changes back.

For the resume itself I go through this class's own ActivateOnItem and not the base method. Its filter already refuses a polyline that is still edited as a line, so a change from one line-like Type to another leaves P waiting and not wrongly active, and on success it clears the field as well. The existing branch for the current item keeps its direct base calls, because there the filter in DeactivateCurrentItem would block the very deactivation that is needed. The header comment should describe both paths.

For callers the signatures stay the same. The toolbox code that calls ActivateOnItem with a polyline still gets the same filter and the same base call. What they can notice is that the policy may become active again without a call from them, following a Type change on a selected polyline, and that DeactivateCurrentItem now also cancels such a pending return.

Tests should pin the round trip first: activate P, switch it to a line Type, switch back, and expect P among the policy's items. Then come the cancelling cases, each with the same final switch back and P expected to stay inactive: P deselected and selected again while waiting, DeactivateCurrentItem called while waiting, and Q activated while P waits. A last case should change P between two Types that are both edited as a line, expect nothing active, and then expect P back once its Type permits it.

@@ -3,7 +3,9 @@
  * follows type changes on selected polylines to switch that item on or off. Selection changes move
  * the property-changed handler from removed polylines to added ones. When the Type property
  * changes on the current item, the handler activates or deactivates it through the base class
- * directly, bypassing this class's own filters.
+ * directly, bypassing this class's own filters. A polyline dropped that way is remembered, and is
+ * activated again through the filters when its type allows it, unless it has left the selection,
+ * another polyline has been activated or a deactivation has been requested in the meantime.
  */
 using Infragistics.Designers.Services;
 using Infragistics.Models.Data;
@@ -17,6 +19,10 @@
         ExplicitPolicy
     {
         private readonly DesignerServices _services;
+
+        // The polyline that was being edited when its type changed to one edited as a line.
+        // Null when there is nothing to return to.
+        private Polyline _suspendedPolyline;
 
         public PolylineEditionAdornerPolicy(DesignerServices services)
         {
@@ -32,12 +38,19 @@
 
             if (polyline != null && !polyline.IsEditedAsLine())
             {
+                // Whatever was waiting to be resumed is replaced by this item.
+                _suspendedPolyline = null;
+
                 base.ActivateOnItem(obj);
             }
         }
 
         public override void DeactivateCurrentItem()
         {
+            // An explicit request ends the edition for good, so a suspended polyline must not
+            // come back on a later type change.
+            _suspendedPolyline = null;
+
             var polyline = PolicyItems.FirstOrDefault() as Polyline;
 
             // Deactivation is skipped when no item is active, when the item is not a Polyline, or
@@ -53,6 +66,12 @@
             foreach (var item in e.RemovedItems.OfType<Polyline>())
             {
                 item.PropertyChanged -= this.OnPropertyChanged;
+
+                // Only a polyline that stays selected can be resumed.
+                if (item == _suspendedPolyline)
+                {
+                    _suspendedPolyline = null;
+                }
             }
 
             foreach (var item in e.AddedItems.OfType<Polyline>())
@@ -78,7 +97,17 @@
                     else
                     {
                         base.DeactivateCurrentItem();
+
+                        // Set after the base call, because a listener may call this class's
+                        // DeactivateCurrentItem during it, which clears the field.
+                        _suspendedPolyline = polylineShape;
                     }
+                }
+                else if (_suspendedPolyline != null && ReferenceEquals(_suspendedPolyline, sender))
+                {
+                    // The filter in ActivateOnItem keeps the polyline suspended for as long as
+                    // it is still edited as a line.
+                    ActivateOnItem(_suspendedPolyline);
                 }
             }
         }
